Every member check run builder that creates its own code check service uses port 5000 on the local machine. If that port is taken, or two analyses run side by side, there is no way to move the service short of supplying both the host and the client. Operators should be able to set the port through an environment variable, SESAM_CODECHECKTOOL_PORT, and code that constructs a builder should be able to choose one, taking precedence over the variable. Host and client must always agree. An unusable port should be refused at construction with a clear message. With nothing configured, behaviour stays as it is.

The builder owns two collaborators, a service host and a gRPC client. Each is either injected or created by a field initializer, and both initializers carry the same literal local endpoint with port 5000. Nothing around them reads a setting, so the port is fixed for anyone who does not inject both objects. The tool path, by contrast, can already be redirected through SESAM_CODECHECKTOOL_PATH, so the location of the executable is configurable while the port it serves on is not.

That matters because a port is a machine-wide resource. Two processes that each construct a default builder both point at 5000, and so does a builder started while some unrelated program holds the port. The likely outcomes are that the second service fails to bind, or that the second client talks to the first service. Which of these happens depends on the host class, but neither is something a user can work around today without writing code.

The production path makes the gap concrete. MemberCheckJnlWorkflowBuilder constructs this builder with just a working directory and a data file path, so it never injects anything and always lands on the fixed port. An environment variable therefore has to be part of the answer, since it reaches that path without any change to it. I name it SESAM_CODECHECKTOOL_PORT so that it sits beside the path variable.

The variable alone is not quite enough, because it applies to a whole process. Code that builds two workflows in the same process, or a test that wants an isolated port, needs a per-builder choice. I add an optional trailing constructor parameter, servicePort, which wins over the variable. Because it comes last and defaults to null, the existing two-argument call compiles unchanged and gets port 5000 as long as the variable is not set.

I considered accepting a full endpoint URL instead. The host is given the path of an executable to run, so the service is local by nature, and a URL would invite schemes, paths and remote machines that make no sense for it. The port is the only part that collides, so it is the only part I expose. Picking a free port automatically is also tempting, but it would change the default for everyone and make the service harder to find when somebody is diagnosing a run.

The primary constructor gets in the way here. Field initializers cannot refer to one another, so each would have to resolve the port separately, and the agreement between host and client would rest on two independent lookups. An ordinary constructor lets me resolve the endpoint once, hold it in a local, and hand the same string to both. The parameter names, their order and their defaults carry over, so named arguments keep working too.

Order inside the constructor is deliberate. The endpoint is resolved before the host is created, so a bad port is rejected before any service object exists and nothing is left undisposed on that account. After that the sequence matches today's: tool path, host, client. If both the port and the tool are wrong, the port error is the one that surfaces, which is acceptable because the caller has to fix both anyway.

Injection needs care. When both collaborators are supplied, no endpoint is needed, so the constructor stores them and returns without looking at the port or the environment. A stray bad variable on a developer machine therefore cannot break a test that uses two fakes. When just one is supplied, the port applies to the other. That closes a small awkwardness as well: a caller who injects a host listening elsewhere can now have the built-in client follow it by passing the matching port, whereas at present that client always goes to 5000.

For parsing I use the invariant culture and permit surrounding white space but no sign, decimal point or thousands separator. White space is worth tolerating because a Windows command such as set NAME=5050 followed directly by && leaves a trailing blank in the value. The accepted range is 1 to 65535. Zero is excluded because it conventionally asks the system for any free port, and the client would have no way of learning which one was assigned.

A blank variable should behave as though it were unset, which is exactly the rule the path variable already follows. Rather than repeat the check, I move it into one small reader that returns null for unset or whitespace values, and both lookups go through it. For the path this gives the same result as before: null for blank input, the raw text otherwise. The error for a path that points to a missing file is untouched.

A value that is present but unusable throws instead of quietly falling back to 5000. Silent fallback would put the user back on the very port they were trying to leave, with no hint as to why. For the variable I throw InvalidOperationException with the variable name, the offending value and the permitted range in the message. For the constructor argument, ArgumentOutOfRangeException is the natural choice, since the mistake is in the call.

Some concrete values show the difference. With SESAM_CODECHECKTOOL_PORT set to 5050 and no injection, the present initializers ignore it, and host and client both use 5000; afterwards both use 5050. If the caller also passes servicePort 5060, both use 5060 and the variable is not consulted. With the variable set to 70000, today's construction still goes to 5000, while the new constructor throws and reports 70000 with the range 1 to 65535. With neither given, the composed endpoint is the same text as the present literal.

The comments have to move with the code. The header says where the endpoint and the tool come from, so it gains the port sources. The remark about a missing tool raising FileNotFoundException is attached to a field initializer that no longer exists, so it belongs on the constructor, next to the two new failure cases. The header's statement that disposal covers injected objects remains as it stands, because ownership is not part of this work.

Tests should pin down the precedence and the refusals: argument over variable, variable over default, blank treated as unset, and 0, 65536 and non-numeric text rejected. One test should inject both fakes with a bad variable set and expect construction to succeed. Injecting only a fake host makes the port checks reachable without the tool installed, since the tool path is resolved solely when a host must be created. Tests that set the variable have to restore it and should not run in parallel. It also remains to be checked that the host class really starts the tool on the endpoint it is given, because the whole feature relies on that.

@@ -3,9 +3,11 @@
  * selected code of practice, the defined beam split, the opened file and the data file path. The
  * service host and gRPC client are created once per builder and reused by every run it builds.
  * Unless they are injected, both target the same local endpoint, and the host uses a code check
- * tool found through an environment variable or beside the application. Disposing the builder
- * disposes both, including injected ones.
+ * tool found through an environment variable or beside the application. The port of that endpoint
+ * comes from the constructor, then from an environment variable, then from a fixed default.
+ * Disposing the builder disposes both, including injected ones.
  */
+using System.Globalization;
 using System.IO;
 using MELVENIX.Sesam.Core.Jnl.Uls.Directives.Define;
 using MELVENIX.Sesam.Core.Jnl.Uls.Directives.Run;
@@ -16,19 +18,49 @@
 
 namespace MELVENIX.Sesam.Core.Workflow.Sestra.WorkflowBuilders;
 
-public class MemberCheckRunBuilder(string workingDirectory, string codeCheckDataFilePath = "", ICodeCheckServiceHost? serviceHost = null, IGrpcBeamCodeCheckClient? grpcClient = null) : RunTypeBuilderBase, IDisposable
+public class MemberCheckRunBuilder : RunTypeBuilderBase, IDisposable
 {
-    private readonly string workingDirectory = workingDirectory;
-    private readonly string codeCheckDataFilePath = codeCheckDataFilePath ?? string.Empty;
-    /// <summary>
-    /// This initializer runs during construction, so a missing tool makes the constructor throw
-    /// FileNotFoundException.
-    /// </summary>
-    private readonly ICodeCheckServiceHost sharedServiceHost =
-        serviceHost ?? new CodeCheckServiceHost(ResolveCodeCheckToolPath(), "http://localhost:5000");
-    private readonly IGrpcBeamCodeCheckClient sharedGrpcClient =
-        (grpcClient ?? new GrpcBeamCodeCheckClient("http://localhost:5000"));
+    private const string ServicePortVariable = "SESAM_CODECHECKTOOL_PORT";
+    private const int DefaultServicePort = 5000;
+    private const int MinServicePort = 1;
+    private const int MaxServicePort = 65535;
+
+    private readonly string workingDirectory;
+    private readonly string codeCheckDataFilePath;
+    private readonly ICodeCheckServiceHost sharedServiceHost;
+    private readonly IGrpcBeamCodeCheckClient sharedGrpcClient;
     private bool disposed;
+
+    /// <summary>
+    /// A host that is not injected needs the code check tool, so a missing tool makes the
+    /// constructor throw FileNotFoundException. The port is used only for a host or client that is
+    /// not injected. An out-of-range <paramref name="servicePort"/> throws
+    /// ArgumentOutOfRangeException, and an unusable SESAM_CODECHECKTOOL_PORT throws
+    /// InvalidOperationException.
+    /// </summary>
+    public MemberCheckRunBuilder(
+        string workingDirectory,
+        string codeCheckDataFilePath = "",
+        ICodeCheckServiceHost? serviceHost = null,
+        IGrpcBeamCodeCheckClient? grpcClient = null,
+        int? servicePort = null)
+    {
+        this.workingDirectory = workingDirectory;
+        this.codeCheckDataFilePath = codeCheckDataFilePath ?? string.Empty;
+
+        // With both injected no endpoint is needed, so the port settings are not even read.
+        if (serviceHost is not null && grpcClient is not null)
+        {
+            sharedServiceHost = serviceHost;
+            sharedGrpcClient = grpcClient;
+            return;
+        }
+
+        // Resolved once, before anything is created, so that host and client always agree.
+        var serviceEndpoint = ResolveServiceEndpoint(servicePort);
+        sharedServiceHost = serviceHost ?? new CodeCheckServiceHost(ResolveCodeCheckToolPath(), serviceEndpoint);
+        sharedGrpcClient = grpcClient ?? new GrpcBeamCodeCheckClient(serviceEndpoint);
+    }
 
     public BeamSplitDirective? BeamSplitDirective { get; set; }
 
@@ -91,6 +123,45 @@
         GC.SuppressFinalize(this);
     }
 
+    /// <summary>
+    /// The requested port wins over the environment variable, which wins over the default port.
+    /// </summary>
+    private static string ResolveServiceEndpoint(int? servicePort)
+    {
+        if (servicePort is int requestedPort && !IsValidServicePort(requestedPort))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(servicePort),
+                requestedPort,
+                $"The code check service port must be between {MinServicePort} and {MaxServicePort}.");
+        }
+
+        var port = servicePort ?? TryResolveServicePortFromEnvironment() ?? DefaultServicePort;
+        return $"http://localhost:{port}";
+    }
+
+    private static int? TryResolveServicePortFromEnvironment()
+    {
+        var environmentPort = ReadEnvironmentSetting(ServicePortVariable);
+        if (environmentPort is null)
+        {
+            return null;
+        }
+
+        // Surrounding white space is accepted; signs and separators are not.
+        const NumberStyles portStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        if (int.TryParse(environmentPort, portStyle, CultureInfo.InvariantCulture, out var port)
+            && IsValidServicePort(port))
+        {
+            return port;
+        }
+
+        throw new InvalidOperationException(
+            $"Environment variable {ServicePortVariable} must be a port number between {MinServicePort} and {MaxServicePort}, but is: {environmentPort}");
+    }
+
+    private static bool IsValidServicePort(int port) => port is >= MinServicePort and <= MaxServicePort;
+
     private static string ResolveCodeCheckToolPath()
     {
         var environmentPath = TryResolveCodeCheckToolPathFromEnvironment();
@@ -106,8 +177,8 @@
     {
         // An unset or whitespace-only variable falls back to the known locations. A variable that
         // is set but names a missing file throws instead of falling back.
-        var environmentPath = Environment.GetEnvironmentVariable("SESAM_CODECHECKTOOL_PATH");
-        if (string.IsNullOrWhiteSpace(environmentPath))
+        var environmentPath = ReadEnvironmentSetting("SESAM_CODECHECKTOOL_PATH");
+        if (environmentPath is null)
         {
             return null;
         }
@@ -146,4 +217,13 @@
         yield return Path.Combine(AppContext.BaseDirectory, "CodeCheckTool", "CodeCheckTool.exe");
         yield return Path.Combine(AppContext.BaseDirectory, "CodeCheckTool.exe");
     }
+
+    /// <summary>
+    /// Returns null for a variable that is unset or contains only white space.
+    /// </summary>
+    private static string? ReadEnvironmentSetting(string variableName)
+    {
+        var value = Environment.GetEnvironmentVariable(variableName);
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 }
